The campaign table follows several rules that exist only as comments. Level names must be unique, indexes must follow list order, and each config repeats the campaign it is stored under. Nothing checks any of this, so a copied level with a stale name or index goes unnoticed until a lookup returns the wrong level.

We want a way to ask the table what is wrong with it and get a readable message for each mistake, including repeated scenes, unset names and requirements on campaigns that have no entry. Today's table should come back clean, and startup behaviour must not change.

The table is one large initializer, and its rules are kept in prose. The comment at the top of the level list says that the levels carry indexes 1 to 25 in list order and that names must stay unique, because lookups by name return the first match and completion records are keyed by Name. That is an accurate warning, but it only helps someone who reads it. The next person to copy a level block and change two of its three identifying values gets no signal at all.

The failure is quiet because of how matching works. A repeated name breaks nothing when the table is built, since levels sit in a list and a list accepts anything. The first match wins, so the second level simply becomes unreachable by name, and its completion record probably merges with that of the first. The symptom would appear as odd progress, far from the typo that causes it.

Scenes deserve the same treatment. I know that parts of the program search every campaign for a level whose Scene equals a given string, so a repeated scene hides a level in the same way. The current comment says that Name equals Scene, but it demands uniqueness only of names. I want both checked, and the comment should say so.

The other rules are similar. HumanCampaign is written once as the dictionary key and again in the config's Campaign field, and at least one caller uses the config's field to index the table again. If the two disagree, that caller reads another campaign's data or hits a KeyNotFoundException. A requirement can also name a campaign without an entry, and the doc comment on the table already says that an indexer lookup for one throws.

I choose a method that returns a list of messages, not an exception from the static constructor. A throw there surfaces as a TypeInitializationException on first use and makes the whole class unusable, so one wrong index would take the main menu down with it. It would also stop at the first mistake. A list lets a test demand that it is empty, lets an editor tool print it, and shows every mistake in one go. The constructor's behaviour stays as it is.

Another option is to make lookups stricter where they happen, but those live elsewhere and each would see only its own slice. The table is the one place where all the levels and their keys are together, so GetTableProblems belongs beside it. It reads the table afresh on every call, because the Campaigns field is public and a caller can alter the dictionary after construction.

The name and scene checks share a helper that remembers which place first used each value. Take the twelfth level with its Name left as "level11" after a copy. Under the present lines the table builds and nothing is said. Under the new ones the result contains: HumanCampaign level 12: Name "level11" is already used by HumanCampaign level 11. Naming both places matters, because the mistake can be in either of them.

For the index I compare with the position in the list, counted from FirstLevelIndex, which is 1. If that same twelfth level still had Index 11, today's table would accept it, and the new method would report HumanCampaign level 12: Index is 11, expected 12. This single comparison covers repeats, gaps and levels out of order, so I need no separate check for each. The cost is that a level inserted in the middle without renumbering yields a message for each later level too, which is noisy but true.

Uniqueness is checked over the whole table and not per campaign. With one playable campaign the difference is invisible, but the scene searches run over all campaigns, so two campaigns sharing a scene would already collide. For names I take the comment at its word, since it asks for unique names without limiting that to one campaign. If completion records later turn out to be split by campaign, that part could be relaxed.

Campaign.None needs care, because it is deliberately odd. It requires itself, which keeps it locked. My requirement check only asks whether the required campaign has an entry, and None has one, so that passes. It has no levels and leaves fields unset, and I do not know that the default of its Campaign field matches its key. I therefore compare that field only for configs that have at least one level. Otherwise a deliberate placeholder could make a sound table look broken.

The stamping pass gets a matching check. Each LevelConfig receives the key it sits under, and the comment there explains that the reward lookups go wrong without it. The pass runs once, inside the static constructor, so a level put into the table afterwards keeps whatever value it came with. Comparing the level's Campaign with the key exposes that, and it also catches one level object placed under two campaigns, because the later stamp overwrites the earlier.

An empty or null Name or Scene is reported as not set and is then left out of the uniqueness bookkeeping. This is partly so that two unset names produce two clear messages and not a confusing claim that one duplicates the other. It is also necessary, since a null key would make the dictionary lookup throw. I do not guard against a null Levels or Requirements list, because the constructor's own stamping loop already walks Levels without such a guard and both lists are part of a well-formed config.

The comments have to move along with this. The header should mention the check, the level comment should state the scene rule and say what is reported, and the remark on None should explain why its oddities are accepted. The line that repeats HumanCampaign deserves a short note too, since without one it looks redundant and invites removal.

The main test should assert that the shipped table returns an empty list, which turns the comments into something enforced. Further tests can change one level's Name, Scene or Index, expect exactly the matching message, and restore the value afterwards because the table is shared static state. I would also pin that a requirement on an absent campaign is reported, that None's self-requirement is not, and that calling the method twice gives the same result.

@@ -3,7 +3,8 @@
  * campaigns open from the start. The static constructor first creates every config with object and
  * collection initializers. It then walks all levels and stamps each LevelConfig with the Campaign
  * key it sits under, which the level reward getters later rely on. GetUnlockedByDefaultCampaigns
- * filters the finished table through CampaignConfig.IsUnlockedByDefault.
+ * filters the finished table through CampaignConfig.IsUnlockedByDefault. GetTableProblems checks
+ * the table against the rules that lookups rely on and describes every mistake it finds.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,15 @@
 {
 	/// <summary>
 	/// The static constructor adds exactly two entries, HumanCampaign and Campaign.None. Looking up
-	/// any other campaign with the indexer throws KeyNotFoundException.
+	/// any other campaign with the indexer throws KeyNotFoundException. GetTableProblems reports
+	/// a requirement that names a campaign without an entry.
 	/// </summary>
 	public static Dictionary<Campaign, CampaignConfig> Campaigns;
+
+	/// <summary>
+	/// Index of the first level of every campaign. Each following level is one higher.
+	/// </summary>
+	private const int FirstLevelIndex = 1;
 
 	static CampaignSetup()
 	{
@@ -23,12 +30,14 @@
 		// initializer values, so changing those defaults does not reach it. Campaign.None lists
 		// itself as a requirement, so IsUnlockedByDefault is false for it. Its empty Levels gives
 		// GetTotalStars max(0, 0) = 0, and fields it leaves unset, such as BuildingsMinLevel, stay
-		// null.
+		// null. GetTableProblems accepts this entry: the campaign it requires is in the table, and
+		// its unset Campaign field is not compared with the key because it has no levels.
 		Campaigns = new Dictionary<Campaign, CampaignConfig>()
 		{
 			{
 				Campaign.HumanCampaign, new CampaignConfig()
 				{
+					// Repeats the key above, because callers use this field to index the table.
 					Campaign = Campaign.HumanCampaign,
 					CampaignGroup = CampaignGroup.SteamDefense,
 					MusicTrack = new List<MusicTrackKind>{MusicTrackKind.Human},
@@ -109,7 +118,11 @@
 							// The 25 levels carry indexes 1 to 25 in list order, with Name equal
 							// to Scene, and the last one is "game". Names must stay unique,
 							// because lookups by name return the first match and completion
-							// records are keyed by Name. Only level01 sets UnlockedByDefault and
+							// records are keyed by Name. Scenes must stay unique as well,
+							// because levels are also searched by Scene. GetTableProblems
+							// reports a repeated Name or Scene, and an Index that does not
+							// match the position in the list.
+							// Only level01 sets UnlockedByDefault and
 							// DontShowUpgradeScreen. Levels that set InitialResources give the
 							// human GameResources(0, 250, 0, 0), the same as LevelConfig's
 							// default, so every level here ends up with that entry.
@@ -340,7 +353,8 @@
 		// This runs after the dictionary is built because an initializer cannot refer to the key
 		// it is stored under. Without this pass every LevelConfig.Campaign keeps its default
 		// value, and the GoldSetup and ExpSetup lookups in LevelConfig would index the wrong
-		// campaign or throw.
+		// campaign or throw. The pass runs only once, so a level put into the table later is not
+		// stamped. GetTableProblems reports a level whose Campaign differs from its key.
 		foreach (var kvp in Campaigns)
 		{
 			foreach (var levelConfig in kvp.Value.Levels)
@@ -367,4 +381,77 @@
 		}
 		return campaigns;
 	}
+
+	/// <summary>
+	/// Returns one message for each broken rule, in the dictionary's enumeration order, or an empty
+	/// list when the table is sound. It reads the table anew on each call and never changes it.
+	/// Names and scenes are compared across all campaigns, because levels are searched that way.
+	/// </summary>
+	public static List<string> GetTableProblems()
+	{
+		var problems = new List<string>();
+		var nameOwners = new Dictionary<string, string>();
+		var sceneOwners = new Dictionary<string, string>();
+		foreach (var kvp in Campaigns)
+		{
+			AddCampaignProblems(problems, kvp.Key, kvp.Value);
+
+			var expectedIndex = FirstLevelIndex;
+			foreach (var levelConfig in kvp.Value.Levels)
+			{
+				var place = kvp.Key + " level " + expectedIndex;
+				AddUniqueValueProblems(problems, nameOwners, place, "Name", levelConfig.Name);
+				AddUniqueValueProblems(problems, sceneOwners, place, "Scene", levelConfig.Scene);
+				if (levelConfig.Index != expectedIndex)
+				{
+					problems.Add(place + ": Index is " + levelConfig.Index + ", expected " + expectedIndex);
+				}
+				if (levelConfig.Campaign != kvp.Key)
+				{
+					problems.Add(place + ": Campaign is " + levelConfig.Campaign + ", expected " + kvp.Key);
+				}
+				expectedIndex++;
+			}
+		}
+		return problems;
+	}
+
+	private static void AddCampaignProblems(List<string> problems, Campaign campaign, CampaignConfig config)
+	{
+		// A config without levels is a placeholder and may leave its Campaign field unset.
+		if (config.Levels.Count > 0 && config.Campaign != campaign)
+		{
+			problems.Add(campaign + ": Campaign is " + config.Campaign + ", expected " + campaign);
+		}
+
+		foreach (var requirement in config.Requirements)
+		{
+			if (!Campaigns.ContainsKey(requirement))
+			{
+				problems.Add(campaign + ": requires " + requirement + ", which has no entry");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a value that is unset or already taken. Otherwise it records the place as the owner
+	/// of the value, so that a later repeat can name both places.
+	/// </summary>
+	private static void AddUniqueValueProblems(List<string> problems, Dictionary<string, string> owners,
+		string place, string field, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			problems.Add(place + ": " + field + " is not set");
+			return;
+		}
+
+		string owner;
+		if (owners.TryGetValue(value, out owner))
+		{
+			problems.Add(place + ": " + field + " \"" + value + "\" is already used by " + owner);
+			return;
+		}
+		owners.Add(value, place);
+	}
 }
